The move generator can only list every move of a side. A search that wants to extend only tactical lines, such as a quiescence search at the horizon, has to generate everything and throw away the quiet moves. Provide a way to generate only the capturing moves for a side and ply.

Every generated move goes through `Add`. That method drops targets that are off the board or hold a piece of the mover's own side, and keeps everything else. `CreatePossibleMove` walks the board, calls `GenPiece` for each piece of the side, and returns the count in `m_MoveList[nPly]`. Nothing separates a capture from a quiet move. A caller that wants captures only would have to scan the list and look up each `To` square on the board again.

`Add` already reads the target byte `to`, so this is the cheapest place to filter. A private flag, `m_bCapturesOnly`, lets `Add` return early when the target is empty. A new public method, `CreateCaptureMove`, sets the flag, calls `CreatePossibleMove`, clears the flag and returns the count. I could instead add an optional parameter to `CreatePossibleMove`, but `CreateRelateeMove` and `IsValidMove` also route through `Add`, and each would then have to reset the flag. A wrapper that always clears it afterwards keeps those two paths exactly as they are. It also keeps `CreatePossibleMove(position, 0, nSide)`, as called from the game and search classes, unchanged.

The per-piece rules need no changes. A pao's quiet slides before its screen hit empty squares and are dropped, while the capture beyond the screen survives. The flying-king move targets the enemy king, which is never empty, so it stays. Bing sideways steps and xiang/ma jumps are kept only when they land on an enemy piece. The doc comment on `Add` has to mention the new condition.

Take the usual opening setup, with red on rows 5–9. Red's xe at row 9, column 0 currently yields two moves, to (row 8, col 0) and (row 7, col 0). With captures only it yields none. Red's pao at row 7, column 1 slides up through rows 6 to 3, uses the black piece at row 2 as its screen and can take at row 0. With captures only, just that single move to x=1, y=0 remains. A test should check both counts, and check that a plain `CreatePossibleMove` call made afterwards still returns quiet moves.

@@ -13,6 +13,7 @@
 	CHESSMOVE[] m_Scratch = new CHESSMOVE[MAX_MOVES];
 	CHESSMOVE[] m_List;
 	int m_nMoveCount;
+	bool m_bCapturesOnly;
 
 	static readonly int[] dRow = { -1, 1, 0, 0 };
 	static readonly int[] dCol = { 0, 0, -1, 1 };
@@ -73,11 +74,22 @@
 		return col >= 3 && col <= 5 && (red ? row >= 7 && row <= 9 : row >= 0 && row <= 2);
 	}
 
-	/// <summary>Adds the move unless the target is off the board or holds a piece of the same side.</summary>
+	/// <summary>Like CreatePossibleMove, but keeps only moves that take an enemy piece; returns the count.</summary>
+	public int CreateCaptureMove(byte[,] position, int nPly, int nSide) {
+		m_bCapturesOnly = true;
+		int nCount = CreatePossibleMove(position, nPly, nSide);
+		m_bCapturesOnly = false;
+		return nCount;
+	}
+
+	/// <summary>Adds the move unless the target is off the board or holds a piece of the same side,
+	/// or is empty while only captures are wanted.</summary>
 	void Add(byte[,] position, int fromRow, int fromCol, int toRow, int toCol) {
 		if (!OnBoard(toRow, toCol))
 			return;
 		byte from = position[fromRow, fromCol], to = position[toRow, toCol];
+		if (m_bCapturesOnly && to == Define.EMPTY)
+			return;
 		if (to != Define.EMPTY && Define.IsRed(from) == Define.IsRed(to))
 			return;
 		m_List[m_nMoveCount].From = new CHESSMANPOS(fromCol, fromRow);
